The test base answers every Yes/No question in a run the same way, from one flag. So no test can show that a step which asks several questions treats each answer on its own. An example is the SQL step asking once per instance. Tests should be able to give certain questions a different answer and cover the two-instance case.

In SetupTestBase the ShowMessageBox stub does two things with a YesNo box. It adds the text to Questions and returns Yes or No from the single Answer field. Answer can change between Runs, but not between two questions inside one Run. The SQL mixed-mode step formats its question with the instance name through updateSqlServerAuthenticationFormat, which suggests it asks once per instance. Every SqlMixedModeAuthenticationEnablerTests case registers only SQLEXPRESS, though. So nothing checks that a No for one instance leaves that instance alone while a Yes for another still switches it and restarts only its service.

I want a dictionary from question text to answer, next to Answer. The stub looks the text up there first and falls back to Answer. A queue of answers in asking order is the other option. It would tie the test to the order in which the step walks the registry values, which is probably not guaranteed. Keying by the exact text that the test can build from the same format constant is sturdier. Tests that never touch Answers behave exactly as today. With Answers empty and Answer true, every YesNo box still returns Yes. With Answer false, every box still returns No.

The new SQL case registers a second instance, OTHER, under MSSQL10.OTHER with LoginMode 1. It maps the OTHER question to false and leaves Answer true. It expects two questions, LoginMode 2 for SQLEXPRESS, LoginMode 1 for OTHER, and only the stop and start net.exe calls for MSSQL$SQLEXPRESS. The constructor's CleanRegistry of the SQL Server key already tracks the whole tree, so the extra instance's keys are removed after the test. That the step enumerates every value under Instance Names\SQL is an inference I still have to confirm against the step.

The comment inside the stub and the summary at the top of the file both say boxes are answered from Answer. Both need to mention the per-question answers too.

@@ -4,7 +4,7 @@
  * off, because the tests change process-wide state. SetupTestBase gives each test a temp folder
  * that becomes the current directory, with its bin folder placed first on PATH. Program writes
  * shell scripts there that log their name and arguments to a "calls" file and exit with a chosen
- * code. Message boxes are answered from Answer and recorded in Questions or Messages. Registry
+ * code. Message boxes are answered from Answers, or else Answer, and recorded in Questions or Messages. Registry
  * keys are tracked for removal. Tests set SystemInfo.Current to an invented system, call Run, and
  * then assert on the calls, questions, messages and registry values.
  */
@@ -56,6 +56,10 @@
         protected readonly List<string> Questions = new List<string>();
         protected readonly List<string> Messages = new List<string>();
         protected bool Answer = true;
+        /// <summary>
+        /// Answers for particular question texts; a question not found here is answered from Answer.
+        /// </summary>
+        protected readonly Dictionary<string, bool> Answers = new Dictionary<string, bool>();
         protected readonly UserInteraction Ui = new UserInteraction();
         /// <summary>
         /// One context is shared by every Run in a test, so a step can see what an earlier step
@@ -74,12 +78,16 @@
             Environment.SetEnvironmentVariable("PATH", Path.Combine(Folder, "bin") + Path.PathSeparator + _oldPath);
             Ui.ShowMessageBox = (text, caption, buttons, icon) =>
             {
-                // Yes/No boxes count as questions and are answered from Answer; any other kind is
-                // recorded as a message and answered OK.
+                // Yes/No boxes count as questions and are answered from Answers when their text is
+                // there, otherwise from Answer; any other kind is recorded as a message and
+                // answered OK.
                 if (buttons == MessageBoxButtons.YesNo)
                 {
                     Questions.Add(text);
-                    return Answer ? DialogResult.Yes : DialogResult.No;
+                    bool answer;
+                    if (!Answers.TryGetValue(text, out answer))
+                        answer = Answer;
+                    return answer ? DialogResult.Yes : DialogResult.No;
                 }
                 Messages.Add(text);
                 return DialogResult.OK;
@@ -704,6 +712,23 @@
         }
 
         [Fact]
+        public void TwoInstances_EachIsAskedAbout_AndOnlyTheAcceptedOneChanges()
+        {
+            // A second instance whose question is answered No, while SQLEXPRESS gets Yes.
+            SetRegistry(SqlServer + @"\Instance Names\SQL", "OTHER", "MSSQL10.OTHER");
+            SetRegistry(SqlServer + @"\MSSQL10.OTHER\MSSQLServer", "LoginMode", 1);
+            Answers[string.Format(Constants.updateSqlServerAuthenticationFormat, "OTHER")] = false;
+
+            Run(new SqlMixedModeAuthenticationEnabler(Ui));
+
+            Assert.Equal(2, Questions.Count);
+            Assert.Equal(2, LoginMode);
+            Assert.Equal(1, (int)Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + SqlServer + @"\MSSQL10.OTHER\MSSQLServer", "LoginMode", 0));
+            // Only the accepted instance's service is restarted.
+            Assert.Equal(new[] { "net.exe [stop] [MSSQL$SQLEXPRESS]", "net.exe [start] [MSSQL$SQLEXPRESS]" }, Calls);
+        }
+
+        [Fact]
         public void MixedModeAlready_AsksNothing()
         {
             // LoginMode 2 is already mixed mode, so no question is needed.
